The colour picker only works when its template gives the shading canvas a fixed width and height. If the canvas stretches to fill its space, the selector misplaces itself and picks yield no usable colour. It should follow the canvas's real on-screen size, so themes can lay it out freely.

The selector is placed, clamped and converted to fractions using the Width and Height of colorShadingCanvas. Those are the requested sizes, and in WPF they are NaN when a template leaves them unset so that the canvas stretches. Every product with them is then NaN, every "greater than" comparison is false, and the fractions saved in relativeShadePosition are lost too. The rendered size is in ActualWidth and ActualHeight, so I want both the placement and the pointer conversion to read those.

Take a canvas stretched to 300×200 with a 10×10 selector. Today a point at (150, 50) puts the transform at (145, 45), which looks right, but the stored fractions become (NaN, NaN), and those probably feed the colour calculation as well. A point at x = 350 is not clamped at all. With the actual size, the first point gives (0.5, 0.25) and the second stops at 300. Placing the selector at fraction (1, 0) gives NaN for both coordinates today and (295, −5) afterwards. A laid-out canvas fixed at 200×100 still gives (195, −5).

Requiring templates to declare a size would be the smaller answer, but it rules out resizable layouts for no benefit. The selector is different: a bare Canvas has no natural size, so its own Width and Height remain the right source for centring and a template must still set them.

The actual size is 0 before the first layout, so a colour applied that early cannot place the selector correctly yet. Its fractions are already stored by then, and the canvas's size change handling should replay them once layout runs; that path is worth checking. A stretched canvas can also shrink to nothing, where 0 / 0 would wipe the fractions, so the conversion has to stop before dividing. Tests should pin a stretched canvas, a fixed one, a colour set before layout, and a collapse to zero height followed by a restore. A canvas whose declared size is overridden by minimum or maximum limits will now follow its rendered size.

@@ -180,8 +180,10 @@
             relativeShadePosition = position;
             // The selector is centred on the point by subtracting half its size. On a 200×100
             // canvas with a 10×10 selector, (1, 0) gives X = 195 and Y = −5.
-            shadeTransform.X = position.X * colorShadingCanvas.Width - colorShadeSelector.Width / 2;
-            shadeTransform.Y = position.Y * colorShadingCanvas.Height - colorShadeSelector.Height / 2;
+            // Before the first layout the actual size is 0, and OnShadingCanvasSizeChanged then
+            // places the selector from the stored fractions.
+            shadeTransform.X = position.X * colorShadingCanvas.ActualWidth - colorShadeSelector.Width / 2;
+            shadeTransform.Y = position.Y * colorShadingCanvas.ActualHeight - colorShadeSelector.Height / 2;
             isUpdating = false;
         }
 
@@ -279,14 +281,20 @@
                 position.Y = 0;
             }
 
-            if (position.X > colorShadingCanvas.Width)
-            {
-                position.X = colorShadingCanvas.Width;
-            }
-
-            if (position.Y > colorShadingCanvas.Height)
-            {
-                position.Y = colorShadingCanvas.Height;
+            // A canvas with no area has no fractions to compute, so the last ones are kept.
+            if (colorShadingCanvas.ActualWidth <= 0 || colorShadingCanvas.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            if (position.X > colorShadingCanvas.ActualWidth)
+            {
+                position.X = colorShadingCanvas.ActualWidth;
+            }
+
+            if (position.Y > colorShadingCanvas.ActualHeight)
+            {
+                position.Y = colorShadingCanvas.ActualHeight;
             }
 
             // The transform is set from canvas coordinates before those coordinates are converted
@@ -296,8 +304,8 @@
 
             // These lines convert the point to fractions of the canvas size, for example x = 50 on
             // a 200-wide canvas becomes 0.25.
-            position.X /= colorShadingCanvas.Width;
-            position.Y /= colorShadingCanvas.Height;
+            position.X /= colorShadingCanvas.ActualWidth;
+            position.Y /= colorShadingCanvas.ActualHeight;
 
             relativeShadePosition = position;
             if (updateColor)
